There is no way to erase a saved game slot. Slot data is spread over dozens of keys: the stats, quest, stash, blacksmith, visited-places and completed-quest keys, plus fifteen keys for each character position. Nothing removes them together. A player who wants to free a slot, or start fresh in a used one, can get leftovers such as old quests, visited places or characters.

The save system should be able to wipe one slot completely and clear that slot's "used" marker. Data shared by all slots, and any other slot, must stay untouched. Deleting the slot being played from inside the game should be refused.

Each slot's data is a set of PlayerPrefs keys written through Crypt, each prefixed with the slot number. SaveGameStats writes campaign, campaignDuration, gamePlus and place. The coroutine writes LastTimePlayed. SaveItems writes itemStash, SaveBlacksmith writes the two blacksmith keys, SaveQuestsCompleted writes QuestsCompleted, and SaveQuests writes six Quest* keys. ContinueSavedGame also reads PlacesVisited. SaveGame marks the slot with "SavedGame_<n>". SaveCharacters writes fifteen keys per character, all under "<slot>player<position>". Nothing in the class removes a whole slot, so freeing one is impossible today.

Only two methods delete anything at all. SaveQuests removes the single "Quest" key when there is no current quest. SaveCharacters, after writing the live characters, walks positions 0 to 19 and strips the fifteen keys of any position that still has a bare "player<i>" key but no current character. That second list is the only place where the full set of per-character keys is written down. A slot-wide delete would need the same list, and copying fifteen deleteKey lines a second time would let the two drift apart.

I will name the keys once, as data, in two static arrays at the top of the class. slotKeys holds every per-slot name without the number in front. That covers the sixteen names listed above, including the misspelt "Balcksmith_experience", which must match exactly what save and load use. playerKeySuffixes holds the fifteen suffixes that follow "player<position>". The empty suffix stands for the bare occupancy key. A constant of 20 replaces the literal bound on character positions. ContinueSavedGame's scan, the cleanup in SaveCharacters and the new deletion then all agree on the same range.

A private helper takes a slot prefix and a position and deletes every key in playerKeySuffixes for that pair. SaveCharacters keeps its structure. It still skips positions that a live character holds, and it still checks the bare key first. Only the body becomes one call with GameManager.Instance.currentSavedGame.ToString() as the prefix. The keys it deletes are the same fifteen, in the same order. For slot 2, position 7, the helper removes "2player7", then "2player7_class" and so on through "2player7_isDead". That is exactly what the hand-written block removed.

I pass the prefix as a string rather than the slot as a number. The existing code only ever concatenates currentSavedGame into keys or calls ToString on it, so a string prefix works whatever its declared type. The public deletion method does take an int. SaveGame's own comment speaks of slot n, and "SavedGame_" plus the number, along with LastPlayedGame being set from currentSavedGame.ToString(), both point to a plain integer slot. That comparison still has to be checked where the menu calls the new method.

The new public method sits right after SaveGame, since it undoes what SaveGame marks. It deletes slot + key for every entry in slotKeys. It then calls the helper for positions 0 up to the constant, and deletes "SavedGame_" + slot. I delete the player keys unconditionally, without the hasKey check that SaveCharacters uses. A slot left half-written could hold a "_skills" or "_equippedItem2" key without its bare "player<i>" key, and a full wipe should not leave those behind. Deleting a missing key is probably a no-op in Crypt, as it is in PlayerPrefs, and SaveQuests already deletes "Quest" without checking for it first.

The shared keys need care. "LastPlayedGame" is a single number for the whole game, and ContinueSavedGame and SaveGame both set it. If it names the deleted slot, leaving it would point the menu at a slot with no data, so I remove it only in that case. It stays when it names any other slot. "hasSavedGame", "gold", "Goodies" and "AllTimeQuestsCompleted" carry no slot prefix and may belong to other slots, or to the game as a whole. I leave them alone. The class has no notion of how many slots exist, so it cannot tell whether this was the last one. The menu probably decides from the per-slot "SavedGame_<n>" markers, which this does clear.

Suppose slot 3 is deleted while LastPlayedGame reads "3". Today no call can do this at all. With the new method, "3campaign", "3place", "3itemStash", "3Quest", "3QuestState" and the rest of slotKeys are gone. So are "3player0" through "3player19" with all their suffixes, "SavedGame_3" and "LastPlayedGame". If LastPlayedGame had read "1", it would survive, and so would every "1…" and "2…" key.

One case has to be refused. The coroutine runs every ten seconds, and whenever menuScreen is false it rewrites currentSavedGame + "LastTimePlayed". Quest, battle and map screens also call SaveCharacters, SaveQuests and SaveGameStats for the current slot. Wiping the slot in play would leave a patchwork that these writers fill back in. When menuScreen is false and the requested slot equals currentSavedGame, the method logs with Debug.LogError, as the class already does, and returns without touching anything. From the menu, or for any other slot, it proceeds.

ContinueSavedGame loads a slot, and its scan changes only its bound, from the literal 20 to the constant, with the same value. Every load default stays as it is. Blacksmith level 1, gamePlus 0, the first campaign and LastTimePlayed falling back to now all still apply. So loading a slot after deleting it behaves like loading a slot that was never saved: the fallbacks apply and no characters are found.

Two comments need updating so they stay true. SaveGame's note about "SavedGame_<n>" should say that the new deletion clears it. SaveQuests' note says the other Quest* keys are left behind and never read. That stays true for ordinary saves, but the slot wipe now removes them, so I add that. The SaveCharacters comment about scanning positions 0 to 19 still holds, because the constant keeps that range.

I considered making SaveQuests delete every Quest* key too. That changes the behaviour of an existing save path that the quest screens rely on, and the task does not ask for it. I also considered listing the keys inline inside the new method. But the point of gathering them is that a key added later is added in one array, and SaveCharacters and the wipe pick it up together. The slotKeys array still has to be kept in step with the save methods by hand. A comment says so and lists the shared keys that are deliberately excluded.

A test should fill two slots, for example 1 and 3, through the existing save methods. It should include a dead character so that "_isDead" exists, and a quest with a monster so that "QuestMonster" exists. After deleting slot 3 from the menu, it should check that no key starting with "3" from either array remains and that "SavedGame_3" is gone. It should also check that every slot 1 key, and "gold", "Goodies" and "hasSavedGame", are untouched. A second case should check that LastPlayedGame survives when it names slot 1.

The refusal needs its own test. With menuScreen false and currentSavedGame equal to 3, the call must leave "3campaign" and "SavedGame_3" in place. One more check is worth pinning: SaveCharacters must still remove exactly the fifteen keys of a character that left allPlayers, and must leave positions held by live characters alone. That shows moving the key list into the array changed nothing for its existing callers.

@@ -16,6 +16,29 @@
 			return instance;
 		}
 	}
+	
+	#endregion
+	
+	#region SAVE KEYS
+	
+	// Every per-slot key, without the slot number in front. Keep this in step with the save
+	// methods below. Shared keys ("hasSavedGame", "LastPlayedGame", "gold", "Goodies",
+	// "AllTimeQuestsCompleted") are deliberately not listed.
+	private static readonly string[] slotKeys = new string[] {
+		"campaign", "campaignDuration", "gamePlus", "place", "LastTimePlayed", "PlacesVisited",
+		"itemStash", "Blacksmith_level", "Balcksmith_experience", "QuestsCompleted",
+		"Quest", "QuestState", "QuestAlert", "QuestInitialChatOver", "QuestMonster", "QuestCurrHowMany"
+	};
+	
+	// Suffixes of the keys written for one character, after "<slot>player<position>". The empty
+	// suffix is the bare key that marks the position as occupied.
+	private static readonly string[] playerKeySuffixes = new string[] {
+		"", "_class", "_level", "_hp", "_mp", "_exp", "_armorIndex", "_weaponIndex", "_skillPoints",
+		"_equippedItem0", "_equippedItem1", "_equippedItem2", "_equippedItem3", "_skills", "_isDead"
+	};
+	
+	// Character positions 0 to maxPlayerPositions - 1 are saved, loaded and deleted.
+	private const int maxPlayerPositions = 20;
 	
 	#endregion
 	
@@ -66,11 +89,47 @@
 
 	public void SaveGame ()
 	{
-		// "hasSavedGame" and "LastPlayedGame" are shared. "SavedGame_<n>" marks slot n as used.
+		// "hasSavedGame" and "LastPlayedGame" are shared. "SavedGame_<n>" marks slot n as used;
+		// DeleteSavedGame clears it along with the rest of the slot.
 		Crypt.Instance.setPlayerPrefs( "hasSavedGame", "true" );
 		Crypt.Instance.setPlayerPrefs( "SavedGame_" + GameManager.Instance.currentSavedGame, 1.ToString() );
 		Crypt.Instance.setPlayerPrefs( "LastPlayedGame", GameManager.Instance.currentSavedGame.ToString() );
 		SaveGameStats();
+	}
+	
+	/// <summary>
+	/// Removes every key that belongs to the given slot: the per-slot stats, quest, stash,
+	/// blacksmith and visited-places keys, the keys of every character position and the
+	/// "SavedGame_&lt;n&gt;" marker. "LastPlayedGame" is removed only when it names this slot.
+	/// Shared keys (gold, goodies, all-time quests, "hasSavedGame") are kept, as other slots may
+	/// still use them. The slot being played cannot be deleted outside the menu, because the
+	/// running game would write part of it back.
+	/// </summary>
+	public void DeleteSavedGame (int slot)
+	{
+		if (!GameManager.Instance.menuScreen && slot == GameManager.Instance.currentSavedGame)
+		{
+			Debug.LogError("Cannot delete the saved game currently being played: " + slot);
+			return;
+		}
+		
+		foreach (string key in slotKeys)
+		{
+			Crypt.Instance.deleteKey(slot + key);
+		}
+		
+		// Unconditional, so keys of a half-written character without its bare key also go.
+		for (int i = 0; i < maxPlayerPositions; i++)
+		{
+			DeletePlayerKeys(slot.ToString(), i);
+		}
+		
+		Crypt.Instance.deleteKey("SavedGame_" + slot);
+		
+		if (Crypt.Instance.hasKey("LastPlayedGame") && Crypt.Instance.getPlayerPrefs("LastPlayedGame") == slot.ToString())
+		{
+			Crypt.Instance.deleteKey("LastPlayedGame");
+		}
 	}
 	
 	public void SaveGold()
@@ -119,7 +178,7 @@
 		else
 		{
 			// Only the "Quest" key is removed. Load checks that key alone, so the other Quest*
-			// keys left behind are never read.
+			// keys left behind are never read. DeleteSavedGame removes all of them.
 			Crypt.Instance.deleteKey(GameManager.Instance.currentSavedGame + "Quest");
 		}
 	}
@@ -253,31 +312,27 @@
 		
 		// Load scans only positions 0 to 19. Any of those slots with no current character has
 		// every key removed, so a character no longer in allPlayers does not come back.
-		for (int i = 0; i < 20; i++)
-		{			
+		for (int i = 0; i < maxPlayerPositions; i++)
+		{
 			if (!characterPositions.Contains(i))
 			{
 				// The bare "player<i>" key marks a slot as occupied, both here and in
 				// ContinueSavedGame.
 				if ( Crypt.Instance.hasKey( GameManager.Instance.currentSavedGame + "player" + i ) )
 				{
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i );
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_class");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_level");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_hp");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_mp");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_exp");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_armorIndex");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_weaponIndex");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_skillPoints");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_equippedItem0");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_equippedItem1");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_equippedItem2");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_equippedItem3");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_skills");
-					Crypt.Instance.deleteKey( GameManager.Instance.currentSavedGame + "player" + i + "_isDead");
-				}
-			}
+					DeletePlayerKeys( GameManager.Instance.currentSavedGame.ToString(), i );
+				}
+			}
+		}
+	}
+	
+	// Removes every key of the character at the given position under the given slot prefix.
+	// Deletes unconditionally, so callers check whatever marker they need first.
+	private void DeletePlayerKeys (string slotPrefix, int position)
+	{
+		foreach (string suffix in playerKeySuffixes)
+		{
+			Crypt.Instance.deleteKey( slotPrefix + "player" + position + suffix );
 		}
 	}
 	
@@ -521,7 +576,7 @@
 			GameManager.Instance.currentQuest = null;
 		}
 		
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < maxPlayerPositions; i++)
 		{
 			if (Crypt.Instance.hasKey( GameManager.Instance.currentSavedGame + "player" + i ))
 			{
